The analytics checks in these tests spell out each expected call as one long escaped string, repeating the class prefix, the java.lang wrappers and the separators every time. The method and values being checked are hard to pick out, and a slip in the escaping is easy to make. Each check should read as a method name and plain values, while matching exactly the same recorded text as today.

The ANALYTICS constant covers only the class prefix of a recorded call. Everything after it is written by hand in each check: the opening parenthesis, `java.lang.String(\"...\")` around every text, `java.lang.Integer(...)` or `java.lang.Long(...)` around every number, and a comma and space between arguments. The six analytics checks in J53 and the round check therefore repeat one notation many times, and the interesting part, such as `ACTIVE_GAMES` with a count of 0, is buried in escaped quotes.

I want the notation written down once, so I replace the constant with `CalledAnalytics`, which takes the method name and the plain argument values, and let a small `Boxed` method render each value. A longer constant or a constant per method would shorten the strings, but the quoting and the wrappers would stay in every check. The C# type of the value can choose the wrapper: a string gives `java.lang.String`, an `int` gives `java.lang.Integer` and a `long` gives `java.lang.Long`. The finished text still goes through `Called`, so the lookup itself does not change.

For the scene load, the present line builds `.analytics.AnalyticsHelper.RegisterSceneLoad(java.lang.String("GAME_LIST")`, and `CalledAnalytics("RegisterSceneLoad", "GAME_LIST")` builds the same characters. For the custom dimension, the values 5 and `"NOT_ENOUGH_JACKS_PICKED_UP"` give `SetCustomDimension(java.lang.Integer(5), java.lang.String("NOT_ENOUGH_JACKS_PICKED_UP")`, again as before.

Two details need care. None of the present strings closes the method's own parenthesis; the last one in each belongs to the final argument. The recorded calls probably carry further arguments in some cases, so adding a closing parenthesis could make a check fail, and I keep the end open and say so in the summary. The other detail is the numeric type. The event value is recorded as a Long, so those checks must pass `0L`; a plain 0 would produce `java.lang.Integer(0)` and look for a different call. The dimension index is an Integer, so it stays a plain 5.

A value that is neither string, `long` nor `int` has no known wrapper here. Rendering it as an Integer would give a misleading text, so `Boxed` asserts that whatever remains is an `int`, and a wrong argument fails at once with its type. No present check passes such a value. The tests themselves pin the behaviour, because every existing analytics check remains with the same method, the same values and the same order, and each would fail if the rendered text differed from the recorded one. The push and spinner checks use other helper classes and probably a different form of argument, so I leave them alone.

@@ -37,10 +37,30 @@
 public class BackgroundJobTests
 {
     /// <summary>
-    /// This is the analytics helper's class prefix as it appears in the recorded calls; each check
-    /// appends the method name and its boxed Java arguments.
+    /// Whether that method of the analytics helper was called with these arguments first. The
+    /// argument list is left open at its end, so the recorded call may have more of them.
     /// </summary>
-    private const string ANALYTICS = ".analytics.AnalyticsHelper.";
+    private static bool CalledAnalytics(string method, params object[] arguments)
+    {
+        return Called(".analytics.AnalyticsHelper." + method + "(" + string.Join(", ", arguments.Select(a => Boxed(a))));
+    }
+
+    /// <summary>
+    /// The argument as the recorded calls show it: in its Java class, with quotes around a text.
+    /// </summary>
+    private static string Boxed(object argument)
+    {
+        if (argument is string)
+        {
+            return "java.lang.String(\"" + argument + "\")";
+        }
+        if (argument is long)
+        {
+            return "java.lang.Long(" + argument + ")";
+        }
+        Assert.IsType<int>(argument);
+        return "java.lang.Integer(" + argument + ")";
+    }
 
     private static void UntilScene(GameHarness game, string scene)
     {
@@ -88,13 +108,13 @@
         // Sign-in alone must have recorded the login and game-list scene loads and the
         // active-games status event.
         GameHarness game = new GameHarness().SignIn();
-        Assert.True(Called(ANALYTICS + "RegisterSceneLoad(java.lang.String(\"LOGIN_CHOICE\")"));
-        Assert.True(Called(ANALYTICS + "RegisterSceneLoad(java.lang.String(\"GAME_LIST\")"));
-        Assert.True(Called(ANALYTICS + "RegisterEvent(java.lang.String(\"USER_STATUS_INFO\"), java.lang.String(\"ACTIVE_GAMES\"), java.lang.String(\"ActiveMyTurn\"), java.lang.Long(0)"));
+        Assert.True(CalledAnalytics("RegisterSceneLoad", "LOGIN_CHOICE"));
+        Assert.True(CalledAnalytics("RegisterSceneLoad", "GAME_LIST"));
+        Assert.True(CalledAnalytics("RegisterEvent", "USER_STATUS_INFO", "ACTIVE_GAMES", "ActiveMyTurn", 0L));
 
         // A tagged button reports its scene and object name, joined by " - ", as the event label.
         game.Run("press ButtonStore/EventTriggerAnalytics.OnClick");
-        Assert.True(Called(ANALYTICS + "RegisterEvent(java.lang.String(\"UI_ACTION\"), java.lang.String(\"BUTTON_PRESS\"), java.lang.String(\"GAME_LIST - ButtonStore\"), java.lang.Long(0)"));
+        Assert.True(CalledAnalytics("RegisterEvent", "UI_ACTION", "BUTTON_PRESS", "GAME_LIST - ButtonStore", 0L));
     }
 
     [Fact]
@@ -430,8 +450,8 @@
             Assert.True(game.Until(() => game.Active("AttackDialog")), game.Show());
             Assert.Empty(shown);
             // (J53) The round reached the analytics helper: its dimensions, then the event.
-            Assert.True(Called(ANALYTICS + "SetCustomDimension(java.lang.Integer(5), java.lang.String(\"NOT_ENOUGH_JACKS_PICKED_UP\")"));
-            Assert.True(Called(ANALYTICS + "RegisterEvent(java.lang.String(\"GAME_ACTION\"), java.lang.String(\"ROUND_FINISHED\"), java.lang.String(\"1\")"));
+            Assert.True(CalledAnalytics("SetCustomDimension", 5, "NOT_ENOUGH_JACKS_PICKED_UP"));
+            Assert.True(CalledAnalytics("RegisterEvent", "GAME_ACTION", "ROUND_FINISHED", "1"));
             game.Run("press DialogAttack.AttackPressed");
             UntilScene(game, "GAME_SUMMARY");
             Assert.True(game.Until(() => shown.Count == 1));
